GetPickupTurnCountSinceSpawnedNode always answers -1 when the pickup has no record or no count. That number is below every threshold, so a graph asking whether a pickup is younger than a few turns treats a missing pickup as brand new. Graph authors should be able to choose, per node, which number stands for "no count". Where a vanished pickup is an ordinary case, they should also be able to silence the no-record warning. A record without a count must still warn. Nodes left alone must keep returning -1 and warning as today, and unknown port names must keep returning -1.

The node has two ways to fail once it is asked for its count. Either the handle is invalid or the pickup database has no entity for it, or the entity exists but TryGetTurnCountSinceSpawned returns false. Both paths log a warning naming the action and return a literal -1. The comment at the top of the file says callers must check for that value, but the consumer of an integer port is probably another node in a graph, and a plain comparison node has no reason to know that -1 is special.

The trouble is that -1 is an ordinary integer that sorts below every real count. Suppose a graph asks whether the turn count is less than 3, meaning the pickup is still fresh, and the pickup has already left the database. The present lines return -1, the comparison holds, and the graph behaves as though the pickup has just appeared. With a fallback of 999 set on the node, the same request returns 999 and the comparison fails, which is what that author wants. A graph asking the opposite question, whether the count is at least 3, is already well served by -1, so no single constant suits both.

That is why I make the fallback a serialized field on the node instead of picking a better constant. Changing the literal would quietly alter every graph that relies on -1. A separate output saying whether a count exists would be the more explicit design, but it would need a boolean port type and interface whose names I would have to check first, and every graph would need an extra branch. A number on the node settles it where the question is asked, using only the attributes this class already has plus Tooltip from UnityEngine.

The warning needs its own switch. Once an author deliberately says what a missing pickup counts as, a warning on each evaluation reports something expected and buries the useful ones. I tie the switch only to the first failure. A record with no count looks like inconsistent data and not a pickup that has gone, so that path keeps its warning whatever the switch says. The cost is that the first condition also covers an invalid handle, so switching the warning off hides an unconnected input too; the tooltip says so, and the switch starts on.

Compatibility rests on the defaults. The fallback starts at -1 and the switch starts at true, and Unity keeps field initializers for values absent from a saved asset, so existing nodes should load with today's behaviour. Both message texts stay exactly as they are. I put the new fields after the two ports and leave the port names alone, since the count is looked up by the string "turnCountSinceSpawned" and saved connections probably depend on those names as well.

The default branch of the switch deliberately keeps its literal -1. An unknown port name is a wiring or code error, not a missing pickup, and handing back the author's fallback there would dress up a mistake as a chosen answer. The comments that promise -1 for every failure become false, so I correct the header and the ones beside the affected branches. I do not restrict the fallback to negative numbers, because large positive values are the main reason to have it; an author who picks 0 accepts that it cannot be told apart from a real count of 0.

Tests should pin the defaults first: a missing pickup gives -1 and one warning. With the fallback at 999 and the switch off, a missing pickup gives 999 and no warning, while a record without a count gives 999 and still warns. A pickup whose stored count is 5 must give 5 under any settings, and an unknown port name must give -1 even when the fallback is 999.

@@ -1,7 +1,9 @@
 /*
  * Reports how many turns have passed since a pickup spawned. It takes the pickup handle from an
- * Override input port and reads the count from the pickup database in the world state. Every
- * failure returns -1 with a warning naming the action, so -1 is the value callers must check for.
+ * Override input port and reads the count from the pickup database in the world state. When there
+ * is no count to report it returns the node's missing turn count, which is -1 unless the graph
+ * author sets another value. A pickup without a record logs a warning naming the action, unless
+ * the node switches that warning off. A record without a count always logs one.
  */
 using UnityEngine;
 using XNode;
@@ -17,6 +19,12 @@
         [SerializeField][Node.Input(connectionType = Node.ConnectionType.Override)] private PortEntityHandle pickupHandle = new PortEntityHandle();
         [SerializeField][Node.Output] private PortInteger turnCountSinceSpawned = new PortInteger();
 
+        [Tooltip("Returned when the pickup has no record or no turn count. Pick a value that gives the right answer in the comparison this node feeds.")]
+        [SerializeField] private int missingTurnCount = -1;
+
+        [Tooltip("Log a warning when the pickup handle is invalid or has no record. Switch off only where a missing pickup is expected, as this also hides an unconnected handle.")]
+        [SerializeField] private bool warnWhenPickupMissing = true;
+
         public override string GetDescription()
         {
             return "Get the pickup's turn count since it was spawned.";
@@ -31,29 +39,33 @@
                 {
                     EntityHandle pickupEntityHandle = GetPortEntityHandle("pickupHandle", methodParams);
                     // Checking the handle and the database record first gives a missing pickup its
-                    // own warning, separate from a failed count lookup below.
+                    // own warning, separate from a failed count lookup below. Graphs that expect
+                    // the pickup to be gone can switch this warning off.
                     if (pickupEntityHandle.IsInvalid || !pickupDB.GetHasEntity(pickupEntityHandle))
                     {
-                        Log.Warning(
-                            LogGroups.Gameplay,
-                            $"Unable to get turn count since spawned for pickup: {pickupEntityHandle} in action {methodParams.actionData.DebugName}. PickupDb has no record",
-                            LogOptions.None);
-                        return -1;
+                        if (warnWhenPickupMissing)
+                        {
+                            Log.Warning(
+                                LogGroups.Gameplay,
+                                $"Unable to get turn count since spawned for pickup: {pickupEntityHandle} in action {methodParams.actionData.DebugName}. PickupDb has no record",
+                                LogOptions.None);
+                        }
+                        return missingTurnCount;
                     }
-                    // A pickup that has a record but no count still returns -1, with a warning
-                    // that lacks the no-record note.
+                    // A pickup that has a record but no count returns the same fallback. It always
+                    // warns, without the no-record note, because the data is then inconsistent.
                     if (!pickupDB.TryGetTurnCountSinceSpawned(pickupEntityHandle, out int turnCountSinceSpawned))
                     {
                         Log.Warning(
                             LogGroups.Gameplay,
                             $"Unable to get turn count since spawned for pickup: {pickupEntityHandle} in action {methodParams.actionData.DebugName}",
                             LogOptions.None);
-                        return -1;
+                        return missingTurnCount;
                     }
                     
                     return turnCountSinceSpawned;
                 }
-                // Unknown port names also return -1.
+                // Unknown port names return -1 whatever the node's missing turn count is.
                 default : return -1;
             }
         }
